Table headers that end in the 事業 term keep a dangling slash when that term is empty, for example "税区分／", which looks like a missing value. Such headers should show only their remaining parts in that case, and stay exactly as they are otherwise.

Eight header properties, from MgrAndBuText to CrKmkAndTaxAndBuText, build their text by concatenating a fixed slash with TermTool.事業. The slash is written whether or not the term has any text. C# concatenation treats null like an empty string, so an empty or null term raises no error and simply leaves the separator at the end. The terms are read on every access because they can change, so these properties should cope with an empty value. Whether TermTool itself ever prevents an empty 事業 still has to be checked, but the header text should not depend on that.

The header without the 事業 part is already an accepted form in the program: the journal output uses plain "税区分" for one BuManageMode, and the allocation table uses MgrText when 事業 is not managed. I could test for an empty term in each property, but that would repeat the same condition eight times. A single private helper, AppendBu, takes the leading text and the separator, reads the term once, and adds both separator and term only when the term has text. The separator has to be a parameter because TaxAndBuHalfShortText uses a half-width slash while the other seven use the full-width one.

With 事業 set to "部門", TaxAndBuShortText gives "税区分／部門" both now and afterwards, and TaxAndBuHalfShortText gives "税区分/部門". With an empty term they give "税区分／" and "税区分/" today, and both will give "税区分". DateNumberTaxBuText goes from "日付／番号／税区分／" to "日付／番号／税区分", so its inner slashes remain.

RemAndMatchBuText and AllocationDestinationBu put the term directly after a word, so they leave no trailing slash and need no change. A term made only of spaces still counts as text. A test should pin all eight headers with a normal, an empty and a null term, including the half-width slash for the normal term.

@@ -22,24 +22,31 @@
             /// </summary>
             public static string MgrText { get { return TermTool.会計区分; } }
             public static string MgrNameText { get { return TermTool.会計区分 + "名"; } }
-            public static string MgrAndBuText { get { return TermTool.会計区分 + "／" + TermTool.事業; } }
+            public static string MgrAndBuText { get { return AppendBu(TermTool.会計区分, "／"); } }
             public static string MgrDateText { get { return TermTool.会計区分 + "／日付"; } }
             public static string MgrDateNumberText { get { return TermTool.会計区分 + "／日付／番号"; } }
-            public static string TaxAndBuShortText { get { return "税区分／" + TermTool.事業; } }
+            public static string TaxAndBuShortText { get { return AppendBu("税区分", "／"); } }
             /// <summary>
             /// Uses a half-width slash, unlike the full-width slash in TaxAndBuShortText just
             /// above; keep the two apart when editing.
             /// </summary>
-            public static string TaxAndBuHalfShortText { get { return "税区分/" + TermTool.事業; } }
-            public static string DateTaxBuText { get { return "日付／税区分／" + TermTool.事業; } }
-            public static string DateNumberTaxBuText { get { return "日付／番号／税区分／" + TermTool.事業; } }
-            public static string KmkTaxBuText { get { return "科目／税区分／" + TermTool.事業; } }
-            public static string DrKmkAndTaxAndBuText { get { return "借方科目／税区分／" + TermTool.事業; } }
-            public static string CrKmkAndTaxAndBuText { get { return "貸方科目／税区分／" + TermTool.事業; } }
+            public static string TaxAndBuHalfShortText { get { return AppendBu("税区分", "/"); } }
+            public static string DateTaxBuText { get { return AppendBu("日付／税区分", "／"); } }
+            public static string DateNumberTaxBuText { get { return AppendBu("日付／番号／税区分", "／"); } }
+            public static string KmkTaxBuText { get { return AppendBu("科目／税区分", "／"); } }
+            public static string DrKmkAndTaxAndBuText { get { return AppendBu("借方科目／税区分", "／"); } }
+            public static string CrKmkAndTaxAndBuText { get { return AppendBu("貸方科目／税区分", "／"); } }
             public static string RemAndMatchBuText { get { return "摘要／相手" + TermTool.事業; } }
             public static string AllocationDestinationMgr { get { return "配賦先" + TermTool.会計区分; } }
             public static string AllocationDestinationBu { get { return "配賦先" + TermTool.事業; } }
             public static string JournalSyushiText { get { return TermTool.収支_キャッシュ_フロー仕訳; } }
+
+            /// <summary>事業の用語が空のときは、区切りを付けずに前の見出しだけを返します。</summary>
+            private static string AppendBu(string head, string separator)
+            {
+                string bu = TermTool.事業;
+                return string.IsNullOrEmpty(bu) ? head : head + separator + bu;
+            }
         }
 
         /// <summary>表の文字</summary>
